When the card level-up confirmation screen is already closing, a late server reply or a late answer to the warning window can still disturb it: the close restarts or stalls, or buttons come back on. Late answers must leave a closing screen alone.

The screen keeps its progress in step_, and both waiting for the server and closing count through the same subStep. OnLvUpCB writes that counter without asking which step is current: an error turns the buttons on and sets subStep to 0, a success adds one. OnClick_DecideLevelUp_Confirm likewise turns the buttons off and sets subStep to 1 whenever the right button is pressed. All of this is right only while the screen is in STAY. I know that the sub-scene calls Close() on this screen itself, so a close does not have to come from the screen's own buttons; whether it can really land during a request still has to be checked.

Take a close tween in progress, with subStep at 1. An error reply puts it back to 0, so the closing code selects the close group and plays the tween again, with live buttons on a departing screen. A success reply makes it 2, which matches neither the 0 nor the 1 branch, so the closing probably never finishes. With the new check both replies leave subStep at 1 and the tween is simply waited out. In STAY with subStep 2, an error still gives 0 with buttons on, and a success still gives 3.

I check the step where the answers arrive rather than refusing to close while a request is pending, because a refused close could leave the caller waiting. A successful reply still goes through SetResult even when the screen is closing, since the server has accepted the level up and only the step change is unwanted. For the warning window I also require subStep 0. A second confirmation during a pending request would otherwise put the counter back to 1, the value this handler uses to start the level up, and probably send it twice.

For the server reply I do not demand subStep 2, because a callback that fires inside the request call itself would then be dropped and the screen would wait forever. Tests should pin down error and success replies during CLOSE at subStep 0 and 1, both replies in STAY, and a right-button answer in STAY at subStep 0, at subStep 2, and during CLOSE.

@@ -268,21 +268,29 @@
 		// A receiver of another type casts to null and takes the error path.
 		SolviVik.PhantomComposeReceiver result = _resultBase as SolviVik.PhantomComposeReceiver;
 
+		// The reply may arrive after Close; the sub-step then belongs to the closing step.
+		bool isStay = step_.IsStep((int)STEP.STAY);
+
 		// 結果無しは、エラー.
 		if (null == result || true == result.isError)
 		{
 			// On error the buttons come back and the sub-step returns to idle, so the player can
-			// press decide again.
-			isEnableBtn = true;
-			step_.subStep = 0;
+			// press decide again. A closing screen stays as it is.
+			if (isStay)
+			{
+				isEnableBtn = true;
+				step_.subStep = 0;
+			}
 			return;
 		}
 
 		// Stores the bonus count, bonus magnification and experience gained for the result screen.
 		cardLvUp_.SetResult(result.bonusNum,result.bonusMag,result.addExp);
 
-
-		step_.subStep ++;
+		if (isStay)
+		{
+			step_.subStep ++;
+		}
 	}
 
 	/// <summary>
@@ -297,6 +305,7 @@
 			uiTweenCtrl_.SetTweenGroup(UIPlayTweenCtrlBase.GROUP_MODE.MODE_CLOSE);	// 閉じる.
 			uiTweenCtrl_.Play();
 			isOpened_ = false;
+			// While closing, only this method moves the sub-step; late answers leave it alone.
 			step_.subStep++;
 		}
 		if (step_.IsSubStep(1))
@@ -526,8 +535,10 @@
 	/// <param name="_e">E.</param>
 	private void OnClick_DecideLevelUp_Confirm(SolviVik.EventBase _e)
 	{
-		// Only the right button (level up) proceeds; any answer clears the window id.
-		if (_e.name.Equals(UIMessageWindow.UI_BTN_R_EVENT_NAME))
+		// Only the right button (level up) proceeds, and only while the screen idles in STAY, so a
+		// late answer cannot disturb closing or a pending request; any answer clears the window id.
+		bool isIdle = step_.IsStep((int)STEP.STAY) && step_.IsSubStep(0);
+		if (isIdle && _e.name.Equals(UIMessageWindow.UI_BTN_R_EVENT_NAME))
 		{
 			isEnableBtn = false;
 			step_.subStep = 1;
